The adaptive step control in the first-order solver can flip the step's direction. The smoothing rule for accepted steps can give a zero or negative growth factor, especially after rejected trial steps. The next step then points away from the target x, and the solver throws it away and tries to jump straight to the target instead. Step sizes should keep their direction and shrink or grow sensibly.

After an accepted step, rk1 rescales h in one of two ways. Right after a reset (dpr == 1) it multiplies by pru alone. Otherwise it multiplies by factor = pru * h / reda + pru - prevPru. An accepted step has wtr <= skz, so its pru lies between 0.95 and 1.45, and pru - prevPru can drop to -0.5. If the current step is small compared with the previous accepted step reda, the ratio term cannot make up for that drop. Take reda = 0.5, h = 0.2, pru = 0.95 and prevPru = 1.45. Then factor is 0.95 * 0.4 - 0.5 = -0.12, and h becomes -0.024 while b lies ahead.

At the top of the next pass, lost is 0 because -0.024 is not >= b - xpr, and progress is 0 because h is negative. The "both false" branch treats that as overshooting. It saves -0.024 in d[2], sets stop and sets h to the whole remaining b - xpr. The careful step control is gone. The solver either spends rejected trials shrinking that jump back down, or accepts a long step it never meant to try. A factor of exactly zero gives h = 0, which the minimum-step clamp turns into -cpr, and the same thing follows.

A small h relative to reda comes mostly from rejections. The rejecting branch only does h *= pru, which keeps reda and prevPru from the last accepted step. So the next acceptance compares its pru with one that belongs to a much longer step. The minimum-step path already sets dpr = 1 when it forces a step through. I'm following that convention: any rejection now resets dpr, and the next accepted step is scaled by pru alone. This removes the usual trigger. It does not remove every case, because a run of accepted steps can shrink reda enough and then meet a fall in pru. So I'm also guarding the factor itself. When it comes out <= 0, the solver uses pru instead, just as after a reset. In the example above, h then becomes 0.19 instead of -0.024, and the loop carries on toward b. I considered clamping the direction at the top of the loop from the sign of b - xpr. That would only hide a wrongly signed h, and it would still take the size from a nonsense factor.

The reset comment above the dpr test needs to say that rejections count as resets too. Positive factors are left as they are, so smooth runs without rejections follow exactly the same step sequence. Runs with rejections now take slightly different steps, but every accepted step still passes the same wtr <= skz test. Sampled values therefore stay within tolerance of the ones produced today. The interface of CalculatePoints, the layout of d and the stop handling do not change.

The existing test compares the logistic solution with its closed form. A useful addition is a steep case, with a large r relative to the interval, where rejections are certain. It should still match the closed form at every sample, with n small enough that each call crosses a long stretch of the curve.

@@ -198,13 +198,19 @@
                         }
                     }
                     else
+                    {
+                        // The smoothing rule below compares with the last accepted step and its
+                        // pru, which describe a longer step than this retry. Restart from pru
+                        // alone on the next acceptance, as the minimum-step path does.
                         h *= pru;
+                        dpr = 1;
+                    }
                 }
                 else
                 {
-                    // After a reset (dpr = 1) the next step is scaled by pru alone. Later steps
-                    // also use the ratio to the previous step and the change in pru, which smooths
-                    // step growth.
+                    // After a reset (dpr = 1, set by any rejected step) the next step is scaled by
+                    // pru alone. Later steps also use the ratio to the previous step and the change
+                    // in pru, which smooths step growth.
                     if (dpr == 1)
                     {
                         dpr = 0;
@@ -213,7 +219,13 @@
                     }
                     else
                     {
+                        // A fall in pru can outweigh the ratio term and leave factor at or below
+                        // zero. The new h would then point away from b, and the check at the top
+                        // of the loop would clip it to the whole remaining distance. Fall back to
+                        // pru alone so the step keeps its direction.
                         factor = pru * h / reda + pru - prevPru;
+                        if (factor <= 0)
+                            factor = pru;
                         reda = h;
                         h *= factor;
                     }
